When the import time dialog opens with Custom available, the box is filled with a time cut to whole seconds. Applying Custom without touching the box then returns that shortened time, so a stored custom time, or the modified time offered by default, silently loses its fraction of a second. Confirming an untouched box should give back exactly the time it was filled from. Edited text should behave as today.

The constructor fills CustomTime from current.CustomTimeUtc or, when there is none, from what Modified resolves to. It formats that value as "yyyy-MM-dd HH:mm:ss zzz", which has no place for a fraction of a second. Apply_Click then knows only the text: for the Custom source it runs ManifestTimePolicy.TryParseCustom over CustomTime.Text and passes the result on. The exact value is in hand when the box is filled and is thrown away straight after, so the parser cannot recover it. Opening the dialog and confirming it is therefore not neutral, although the user has changed nothing.

Take a stored custom time of 10:15:30.750 UTC on 5 March 2024, on a machine running at UTC. The box reads "2024-03-05 10:15:30 +00:00". Under the present lines Apply parses that text and, since it holds only whole seconds, returns 10:15:30 and drops the 750 milliseconds. Under the new lines the text still equals what was put in the box, so the selection carries 10:15:30.750. If the user changes the text to "2024-03-05 10:15:31 +00:00", it goes through TryParseCustom exactly as before.

The obvious alternative is to add fractional digits to the format. That puts up to seven digits in front of the user for most file times, and it relies on TryParseCustom accepting them, which is probable but would have to be checked. I prefer to leave the visible text alone and remember the pair of text and time. Both are constructor locals, and the Apply handler is already a lambda there, so handing them to Apply_Click as arguments is enough and the dialog needs no extra state.

Comparing text, rather than tracking whether an edit took place, means that typing something and then restoring the original also gives the exact time back, which seems right because the box looks the same. The cost is that someone who wants the bare whole second cannot get it by leaving that same text in place; I accept that, since nothing on screen tells the two apart. The same rule covers a user who switches to Custom with no stored time: the untouched box now yields the full modified time. The returned value also keeps the offset it came with, which is probably zero given the Utc names. The other sources still pass null, and Validate still runs first, so Apply is gated as it is now.

The caller builds the dialog from choices and current, and that constructor signature does not move. A test should open the dialog with a custom time that has milliseconds, apply it untouched and expect an equal value. It should also apply an edited text and expect the parsed time, choose Custom with no stored time and expect the exact modified time, and choose Modified and expect no custom time at all.

@@ -77,11 +77,14 @@
             ref selected);
 
         // The custom box is prefilled with the stored custom time, or else the Modified default,
-        // in local time with its offset.
-        CustomTime.Text = (current.CustomTimeUtc
-                           ?? choices.Resolve(new ManifestTimeSelection(ManifestTimeSource.Modified))
-                               .Utc).ToLocalTime()
+        // in local time with its offset. The text stops at whole seconds, so the exact time behind
+        // it is handed to Apply_Click as well.
+        DateTimeOffset prefilledTime = current.CustomTimeUtc
+                                       ?? choices.Resolve(new ManifestTimeSelection(ManifestTimeSource.Modified))
+                                           .Utc;
+        var prefilledText = prefilledTime.ToLocalTime()
             .ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        CustomTime.Text = prefilledText;
         ToolTip.SetTip(CustomTime,
             Comparison_ManifestImport.ManifestImportTimeDialog_EnterAnIsoTimestamp_Text);
 
@@ -89,7 +92,7 @@
         // the preselected option.
         CustomTime.TextChanged += (_, _) => Validate();
         Cancel.Click += (_, _) => Close();
-        Apply.Click += (_, _) => Apply_Click();
+        Apply.Click += (_, _) => Apply_Click(prefilledText, prefilledTime);
         Validate();
     }
 
@@ -112,7 +115,7 @@
         Apply.IsEnabled = ok && _options.Any(option => option.Radio.IsChecked == true);
     }
 
-    private void Apply_Click()
+    private void Apply_Click(string prefilledText, DateTimeOffset prefilledTime)
     {
         // Validation is repeated so a click cannot act on state that changed since the last check.
         Validate();
@@ -124,13 +127,23 @@
         // The shared GroupName allows at most one checked radio, and the enabled check guarantees
         // at least one, so Single finds exactly one.
         var source = _options.Single(option => option.Radio.IsChecked == true).Source;
-        // A custom time is passed only for the Custom source; every other source gets null, and
-        // the text is parsed again to obtain the value.
-        Close(new ManifestTimeSelection(source,
-            source == ManifestTimeSource.Custom
-            && ManifestTimePolicy.TryParseCustom(CustomTime.Text ?? "", out var custom)
-                ? custom
-                : null));
+        // A custom time is passed only for the Custom source; every other source gets null.
+        DateTimeOffset? customTime = null;
+        if (source == ManifestTimeSource.Custom)
+        {
+            // Untouched text stands for the exact time it was made from, because parsing it would
+            // lose the fraction of a second it leaves out. Any other text is parsed again.
+            if (CustomTime.Text == prefilledText)
+            {
+                customTime = prefilledTime;
+            }
+            else if (ManifestTimePolicy.TryParseCustom(CustomTime.Text ?? "", out var custom))
+            {
+                customTime = custom;
+            }
+        }
+
+        Close(new ManifestTimeSelection(source, customTime));
     }
 
     private void AddOption(ManifestTimeSource source, string label, DateTimeOffset? value,
